The collection of drill lost circulations on a fluid lost type is meant to stay in step with its record, the children's back references and the change tracker. Two cases break that. When a child only changes position, or is put back into its own slot, it stays in the collection but loses its back reference and is tracked as removed. When the collection reports a reset, as on a clear, nothing is mirrored and the record keeps every child. Both can lead to wrong data being saved. Repositioning should have no such effects, and clearing should release every child.

FixupDrillLostCirculations is the one place where a change in the collection reaches the record, the child's FluidLostType reference and the change tracker. It looks only at e.NewItems and e.OldItems: whatever is in the first is treated as a child that joins, whatever is in the second as a child that leaves. It never looks at e.Action. That reading is right for a plain add and a plain remove, but the collection change event has other shapes, and two of them are misread here.

The first is an event that carries the same child in both lists. The platform's event arguments do this for a move, where the moved item is both the new and the old item, and it also happens when an index is assigned the child it already holds. The child has not left, yet the handler runs the joining work and then the leaving work on it, in that order, so the leaving work has the last word.

Take a collection holding A, B and C, with a record list of the same three, and move A to the end. Under the present lines A's record is added, giving A, B, C, A if the record keeps an ordinary list, and then Remove takes out the first match, leaving B, C, A. So far that is harmless. Then ReferenceEquals(item.FluidLostType, this) is true, because the joining half has just pointed A here, so the reference is set to null, and FixupChangeTrackerForRemovedItemOneToMany records A as removed.

The result is a child that its parent still lists but that no longer knows its parent, with a tracker that says it was taken away. It may go further. DrillLostCirculation removes itself from the previous parent's collection when its reference changes, so clearing the reference probably drops A out of the collection as well. And if the record's collection behaves like a set, the second Add does nothing and the Remove takes A out of the record entirely.

The second shape is the reset. The platform raises it with no items at all, so both null checks fail and the handler finishes without doing anything. With the same A, B and C, a clear that arrives as a reset leaves the collection empty while the record still holds three children, all three still point at this type, and the tracker has no word of it. A later save would probably keep links the user believes are gone.

Whether a clear really arrives as a reset depends on TrackableCollection. It may turn a clear into single removals, in which case this branch simply stays idle; that still has to be checked. I handle it here regardless, because the handler is subscribed to a general collection event, and silently ignoring one of its defined actions is the wrong default for code whose whole purpose is keeping four views of the same relationship consistent.

For the shared child I could return early on NotifyCollectionChangedAction.Move, but that leaves the replace with the same child broken. Comparing the two lists covers both with one rule: a child that is in e.OldItems and in e.NewItems has neither joined nor left, so neither half touches it. In a replace of B by D the lists differ, so D is attached and B detached, in the same order as today.

Swapping the two halves, so that removals run first, is tempting because the final reference would then be right. It would still write a removal and an addition to the tracker for a child that never changed parent, and it would briefly set the reference to null, which sets off the child's own bookkeeping. Doing nothing is the accurate answer for a child that stays.

I compare by reference instead of calling Contains on the lists. Contains goes through Equals, and I do not want two distinct entities that happen to compare equal, say by an id that neither has yet been given, to cancel each other out in a replace. The handler already uses ReferenceEquals for the back reference, so this follows its own notion of identity. The comparison also accepts a missing list, since an add has no old items and a remove has no new ones.

For the reset the event tells me nothing about who left, so I need another source. The record is the natural one, because every mirrored child is in it. I read its children as entities, skip any that the collection still holds, and detach the others. Skipping survivors matters because a reset formally means only that the content changed drastically, not that it is empty. For A, B and C after a clear, all three are detached and the record ends up with no children.

Detaching removes from the very record list I am reading, so I gather the entities into a separate list first. The getter already turns records into entities with GetOrCreateEntity, and I let it share that reading so that loading and clearing cannot drift apart. The getter still fills the collection before the handler is attached, so loading stays silent; the only difference is that all the children are wrapped before the first is added. This relies on GetOrCreateEntity returning the existing entity for a record, as its name says and as loading probably needs too, which is worth confirming.

The leaving work now serves two callers, so it belongs in one method, with its steps unchanged: the record first, then the back reference if it still points here, then the tracker. That middle condition has to survive as it stands, because a child that has moved to another type must keep its new parent. During a reset, setting the reference to null probably makes the child try to remove itself from this collection again, but it is no longer there, so that should come to nothing.

Plain adds and removes behave as they do today. The deserialization check stays ahead of the new branch, so a reset in that phase is not mirrored either. One thing I deliberately leave alone is order: after a move the record keeps its children in the sequence it had, whereas today the moved one ends up last. Nothing here promises that the record follows the collection's order. The opening comment speaks of mirroring on every add and remove, so it has to mention clearing as well.

Tests should start from a type with three children. Moving one should leave the record with the same three, its FluidLostType still pointing at the parent, and no removal in the tracker; assigning a child to the index it already holds should give the same. Replacing one child by another should detach the old and attach the new. Clearing should empty the record, null all three references and track three removals. Finally, a child whose reference already points at another type should keep it when it is removed here.

@@ -3,12 +3,14 @@
  * that name space written in. The inherited record field is typed as the shared base, so code
  * needing this type's own members reads it through PocoInstanceFluidLostType. The entity also owns
  * a one-to-many collection of drill lost circulations. That collection is built lazily and
- * mirrored into the record, the children's back references and the change tracker on every add and
- * remove.
+ * mirrored into the record, the children's back references and the change tracker whenever a child
+ * joins or leaves it, also when the whole collection is cleared.
  */
 namespace Callemex.Entities
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Linq.Expressions;
     using System.Runtime.Serialization;
@@ -82,11 +84,9 @@
                     // Existing child records are wrapped before the handler is attached, so
                     // loading them does not echo into the record or the tracker.
                     _drillLostCirculations = new TrackableCollection<DrillLostCirculation>();
-                    // Goes through the typed view, since only the FluidLostType record has this
-                    // list.
-                    foreach (var item in PocoInstanceFluidLostType.DrillLostCirculations)
+                    foreach (var item in GetDrillLostCirculationsFromRecord())
                     {
-                        _drillLostCirculations.Add(item.GetOrCreateEntity<DrillLostCirculation>());
+                        _drillLostCirculations.Add(item);
                     }
 
                     _drillLostCirculations.CollectionChanged += FixupDrillLostCirculations;
@@ -96,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Mirrors a change of the collection into the record, the back references and the change
+        /// tracker. A child that is both a new and an old item has only changed position, or was
+        /// put back into its own slot, so it is left alone.
+        /// </summary>
         private void FixupDrillLostCirculations(object sender, NotifyCollectionChangedEventArgs e)
         {
             // During deserialization nothing is mirrored into the record, the back references or
@@ -105,10 +110,22 @@
                 return;
             }
 
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so the children that left are found through the record.
+                DetachMissingDrillLostCirculations();
+                return;
+            }
+
             if (e.NewItems != null)
             {
                 foreach (DrillLostCirculation item in e.NewItems)
                 {
+                    if (ContainsReference(e.OldItems, item))
+                    {
+                        continue;
+                    }
+
                     // Record first, then the child's back reference, then the tracker entry under
                     // "DrillLostCirculations".
                     PocoInstanceFluidLostType.DrillLostCirculations.Add(item.PocoInstance);
@@ -121,17 +138,74 @@
             {
                 foreach (DrillLostCirculation item in e.OldItems)
                 {
-                    PocoInstanceFluidLostType.DrillLostCirculations.Remove(item.PocoInstance);
-                    // The back reference is cleared only if it still points here, so a child
-                    // already moved to another type keeps its new parent.
-                    if (ReferenceEquals(item.FluidLostType, this))
+                    if (!ContainsReference(e.NewItems, item))
                     {
-                        item.FluidLostType = null;
+                        DetachDrillLostCirculation(item);
                     }
-
-                    FixupChangeTrackerForRemovedItemOneToMany(item, "DrillLostCirculations");
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a child that left the collection out of the record and the change tracker.
+        /// </summary>
+        private void DetachDrillLostCirculation(DrillLostCirculation item)
+        {
+            PocoInstanceFluidLostType.DrillLostCirculations.Remove(item.PocoInstance);
+            // The back reference is cleared only if it still points here, so a child already moved
+            // to another type keeps its new parent.
+            if (ReferenceEquals(item.FluidLostType, this))
+            {
+                item.FluidLostType = null;
+            }
+
+            FixupChangeTrackerForRemovedItemOneToMany(item, "DrillLostCirculations");
+        }
+
+        /// <summary>
+        /// Detaches every child the record still has but the collection no longer holds.
+        /// </summary>
+        private void DetachMissingDrillLostCirculations()
+        {
+            // The list is separate from the record's own, which shrinks as children are detached.
+            foreach (var item in GetDrillLostCirculationsFromRecord())
+            {
+                if (!ContainsReference(_drillLostCirculations, item))
+                {
+                    DetachDrillLostCirculation(item);
+                }
+            }
+        }
+
+        private List<DrillLostCirculation> GetDrillLostCirculationsFromRecord()
+        {
+            var children = new List<DrillLostCirculation>();
+            // Goes through the typed view, since only the FluidLostType record has this list.
+            foreach (var item in PocoInstanceFluidLostType.DrillLostCirculations)
+            {
+                children.Add(item.GetOrCreateEntity<DrillLostCirculation>());
+            }
+
+            return children;
+        }
+
+        private static bool ContainsReference(IEnumerable items, object item)
+        {
+            // The event leaves out the list that does not apply to its action.
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (var candidate in items)
+            {
+                if (ReferenceEquals(candidate, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         internal GARRALIN.Kingdom.POCO.FluidLostType PocoInstanceFluidLostType
